The curtain endpoint page for scenes misrepresents stored positions that don't match one of its three buttons. A scene that holds 30 opens with "my" marked, and confirming without touching anything overwrites the 30 with 50. A user who only looks at the endpoint and confirms has silently changed the scene.

The page should show the position the scene really holds, as a readable value, and mark a button only when it stands for exactly that position. Confirming untouched must keep any stored position from 0 to 100. Values outside that range should still open as "my".

The page offers three buttons, up, "my" and down, which stand for 100, 50 and 0. When it is initialised it reads the stored position from the curtain helper into `position` and then picks a button: 100 gives up, 0 gives down, and everything else falls into the last branch and gives "my". The comment above that branch admits the consequence, using 30 as its example.

The loss happens because restoring the state goes through the click handler. `InitGUIFromEndpointValues` calls `OnSomfyBtnClicked` with a null `EventArgs`, and that handler does more than paint: each case of its switch assigns `position`. So the value just read from the helper is overwritten by the button's own value before the user has done anything. The confirm handler then passes `Convert.ToByte(position)` to the view model, and by then the stored number is gone.

Take a stored 30. Today the first assignment sets `position` to 30, both comparisons fail, the handler runs for the "my" button, marks it and sets `position` to 50. Confirm writes 50. With the new flow, 30 passes the range check, goes into `SelectPosition`, stays in `position`, matches none of the three buttons, and the label reads "30 %". Confirm writes 30.

Take a stored 100 as the ordinary case. Today the up button gets the selected mapping, the other two get the plain one, and `position` ends at 100. In the new flow `SelectPosition(100)` marks the one button registered under 100, gives the others the plain mapping, and confirm stores 100. The only thing the user notices is the label reading "100 %". Stored values of 0 and 50 work the same way with their own buttons.

The smallest remedy would be to repaint "my" for an in-between value but leave `position` alone. That stops the data loss, but the page would still claim something untrue: the user sees "my" marked while the scene holds 30, and tapping the already marked button would change the value with no visible effect. I want the marking to mean exactly one thing, namely that this button's position is the current one.

If no button is marked, though, the page needs another way to say what it holds, otherwise it looks broken or uninitialised. That is why a label belongs to this change. It shows the current position for every value, including the three the buttons cover, so it doesn't appear and vanish depending on the scene. The text is just the number and a percent sign, which spares me a new localised string.

I considered letting the user choose in-between values here as well, with a slider or step buttons. I decide against it. The present controls only ever produce 0, 50 or 100, and I don't know from this page whether the device does anything useful with other values chosen by hand. Preserving a number that is already in the scene is a much safer promise than inviting new ones.

For the structure, the switch on `ClassId` has to go. It repeats the same reset in three cases, ties each position to a file name string, and requires each case to know the other two buttons. Instead I register each button under its position in a dictionary when it is created, and one loop gives each button the mapping it deserves. The three fields for the individual buttons and the `ClassId` key then have no purpose. The numbers themselves become named constants, because the range check needs them as well as the buttons.

Both the click and the initialisation end up in `SelectPosition`, which takes a number rather than a sender. That removes the trick of faking a click with a null argument, and it is the part that really fixes the cause: setting up the page passes the stored value itself, not a button that approximates it. The lambda attached to `Clicked` passes the position given to the factory method, so tapping down after opening on 30 sets 0, marks down and changes the label to "0 %".

Values outside 0 to 100 need a decision. Today they land on "my" like any other unmatched value, so 120 becomes 50. Keeping such a number would show a meaningless percentage, and a value that doesn't fit in a byte would make `Convert.ToByte` throw on confirm. They aren't positions the page can honestly present, so I keep the present fallback for them: 120 still opens as "my" and confirm still stores 50. The bounds themselves count as valid, so 0 and 100 are never redirected.

The layout needs some care. So far the horizontal row of buttons is itself handed to `SetContentLayer`; now a vertical stack holds the row and the label beneath it. I still have to check whether `SetContentLayer` applies the options it receives to the view, which would stretch the stack to the full height. To be safe in both cases, the row uses `EndAndExpand` and the label `StartAndExpand`: if there is spare height the two share it and meet in the middle, and if there is none they simply sit together.

The label takes its colour from the same customer colour the button mappings use, through `Color.FromHex`. The colour mappings are still built before the buttons, which remains necessary because each new button starts with the plain mapping. The label's text is empty until the page is initialised, and likewise no button is marked before then.

`ManageScenePage` constructs this page with the model and calls `InitGUIFromEndpointValues` and `ReloadSvgImages` on it. Those signatures stay as they are, so nothing there has to change. It keeps the page in a field, so an instance is probably initialised more than once. Opening 100 first and 30 afterwards must therefore clear the mark on up, which the loop does because it paints every button each time, not just the chosen one.

A test should pin down the stored value after confirming untouched: 0, 30, 50, 99 and 100 come back unchanged, and 120 comes back as 50. It should also check that 30 marks no button and shows "30 %", that initialising with 100 and then 30 leaves nothing marked, and that tapping each button after opening on 30 stores 100, 50 or 0. On a device, it is worth looking at the vertical placement of the row and the label, since that depends on the base page.

@@ -1,11 +1,13 @@
 /*
  * Lets the user set a curtain endpoint for a scene through three buttons: up, "my" and down. These
  * stand for the positions 100, 50 and 0. The buttons are SVG images, and a color mapping marks the
- * selected one. Clicking a button sets the position and resets the other two to the plain mapping.
- * InitGUIFromEndpointValues chooses the button from the stored position. Confirm writes the
- * position into the scene view model.
+ * one that stands for exactly the current position. A label below the buttons shows the position
+ * itself, so a stored value between the buttons is visible although no button is marked.
+ * InitGUIFromEndpointValues takes over the stored position. Confirm writes the position into the
+ * scene view model; without a click this is the stored value.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using Jalvabex.Mobile.Core.Controls;
@@ -33,11 +35,17 @@
 		/// </summary>
 		string ColorMappingSelectedStr;
 
-		private int position = 0;
+		const int PositionUp = 100;
+		const int PositionMy = 50;
+		const int PositionDown = 0;
 
-		SvgImage btnUp;
-		SvgImage btnMy;
-		SvgImage btnDown;
+		private int position = PositionDown;
+
+		/// <summary>
+		/// The buttons, keyed by the position they stand for.
+		/// </summary>
+		readonly Dictionary<int, SvgImage> positionButtons = new Dictionary<int, SvgImage>();
+		Label lblPosition;
 
 		public ManageSceneEndpointCurtainSMY4210Page(ScenesViewModel model)
 		  : base(StringResources.Instance.Common.Device, true)
@@ -52,7 +60,8 @@
 				Padding = 30,
 				Spacing = 30,
 				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
+				// Together with StartAndExpand on the label this keeps both centered as a pair.
+				VerticalOptions = LayoutOptions.EndAndExpand,
 				Orientation = StackOrientation.Horizontal
 			};
 
@@ -61,60 +70,56 @@
 			ColorMappingStr = "#0000FF=#FFFFFF;#00FF00=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex;
 			ColorMappingSelectedStr = "#0000FF=" + ResourceDictionaryHelper.Instance.CustomerColorLightAsHex + ";#00FF00=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex;
 
-			btnUp = CreateSomfyButton("SomfyUp.svg");
-			btnMy = CreateSomfyButton("SomfyMy.svg");
-			btnDown = CreateSomfyButton("SomfyDown.svg");
+			layout.Children.Add(CreateSomfyButton("SomfyUp.svg", PositionUp));
+			layout.Children.Add(CreateSomfyButton("SomfyMy.svg", PositionMy));
+			layout.Children.Add(CreateSomfyButton("SomfyDown.svg", PositionDown));
 
-			layout.Children.Add(btnUp);
-			layout.Children.Add(btnMy);
-			layout.Children.Add(btnDown);
+			lblPosition = new Label()
+			{
+				FontSize = 24,
+				TextColor = Color.FromHex(ResourceDictionaryHelper.Instance.CustomerColorAsHex),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.StartAndExpand
+			};
+
+			StackLayout contentLayout = new StackLayout()
+			{
+				Orientation = StackOrientation.Vertical
+			};
+			contentLayout.Children.Add(layout);
+			contentLayout.Children.Add(lblPosition);
 
 			this.InfoView = new InformationView();
 			this.InfoView.SetText(StringResources.Instance.ScenesPage.ConfigureEndpointForScene);
 			this.SetBottomLayer(this.InfoView, this.InfoView.HeightRequest);
-			this.SetContentLayer(layout, LayoutOptions.FillAndExpand);
+			this.SetContentLayer(contentLayout, LayoutOptions.FillAndExpand);
 		}
 
-		SvgImage CreateSomfyButton(string buttonName)
+		SvgImage CreateSomfyButton(string buttonName, int buttonPosition)
 		{
 			SvgImage image = new SvgImage();
 			image.WidthRequest = 65;
 			image.HeightRequest = 65;
 			image.ColorMapping = ColorMappingStr;
 			image.Svg = "res:Images.Devices." + buttonName;
-			// The file name is also the button's key. OnSomfyBtnClicked switches on ClassId, so
-			// the names here must match its cases.
-			image.ClassId = buttonName;
-			image.Clicked += OnSomfyBtnClicked;
+			image.Clicked += (sender, e) => SelectPosition(buttonPosition);
+			positionButtons.Add(buttonPosition, image);
 
 			return image;
 		}
 
 		/// <summary>
-		/// Also called directly with a null EventArgs to restore the stored state. Only the sender
-		/// and the ClassId are used.
+		/// Takes over a position and shows it. Only a button that stands for exactly this value is
+		/// marked, so a value between the buttons marks none and is shown by the label alone.
 		/// </summary>
-		void OnSomfyBtnClicked(object sender, EventArgs e)
+		void SelectPosition(int newPosition)
 		{
-			(sender as SvgImage).ColorMapping = ColorMappingSelectedStr;
-			switch ((sender as SvgImage).ClassId)
-			{
-				case "SomfyUp.svg":
-					position = 100;
-					btnDown.ColorMapping = ColorMappingStr;
-					btnMy.ColorMapping = ColorMappingStr;
-					break;
-				case "SomfyMy.svg":
-					position = 50;
-					btnDown.ColorMapping = ColorMappingStr;
-					btnUp.ColorMapping = ColorMappingStr;
-					break;
-				case "SomfyDown.svg":
-					position = 0;
-					btnUp.ColorMapping = ColorMappingStr;
-					btnMy.ColorMapping = ColorMappingStr;
-					break;
-			}
+			position = newPosition;
+
+			foreach (KeyValuePair<int, SvgImage> button in positionButtons)
+				button.Value.ColorMapping = button.Key == position ? ColorMappingSelectedStr : ColorMappingStr;
+
+			lblPosition.Text = position + " %";
 		}
 
 		public void InitGUIFromEndpointValues()
@@ -124,16 +129,14 @@
 			this.pCurtainHelper = this.pmodel.EndpointHelper as EndpointTypeCurtainHelperSMY4210;
 
 
-			this.position = this.pCurtainHelper.Position;
+			int storedPosition = this.pCurtainHelper.Position;
 
-			// Any stored value other than 0 or 100 selects "my". For example, 30 shows as "my",
-			// and confirming then stores 50.
-			if (position == 100)
-				OnSomfyBtnClicked(btnUp, null);
-			else if (position == 0)
-				OnSomfyBtnClicked(btnDown, null);
-			else
-				OnSomfyBtnClicked(btnMy, null);
+			// Values between the buttons are kept. For example, 30 marks no button, and confirming
+			// stores 30 again. Only a value that is no valid position falls back to "my".
+			if (storedPosition < PositionDown || storedPosition > PositionUp)
+				storedPosition = PositionMy;
+
+			SelectPosition(storedPosition);
 
 
 
@@ -147,7 +150,8 @@
 
 		protected override async void OnToolbarConfirmButtonClicked(object sender, EventArgs args)
 		{
-			// Stores whichever of 0, 50 or 100 the last selected button set, then goes back.
+			// Stores the position of the last clicked button, or the position the page was opened
+			// with if no button was clicked, then goes back.
 			this.pmodel.StoreSceneChangesForCurtain(this.pCurtainHelper.EndpointID, Convert.ToByte(position));
 			base.OnToolbarBackButtonClicked(sender, args);
 		}
